The network event names are sorted by feature only in comments, so code that receives a name has no way to ask which feature it belongs to. Guessing from the text is unreliable for buddy, room, den and treasure hunt events: some use short codes, others long names, and the treasure hunt names do not even share one prefix. Please make it possible to ask whether a given name is a buddy, room, den or treasure hunt event. Anything else, including a partial name or null, should answer no. The existing names and their text must stay exactly as they are.

The class gives every event a fixed name, and the only thing that ties a name to its feature is the comment above a run of constants. A handler that holds the constant in its own source knows what it refers to, but code that is handed a name at run time has nothing to ask. If it wants to treat all den events alike, it has to write out the list of den constants itself or guess from the text.

Guessing from the text is where this goes wrong. The header comment already says that most values are a short code after a dotted prefix while many connection, buddy and room events carry a longer name. The room values near the end of their section, such as Network.OnUserLeaveRoom and Network.OnRoomProperties, are of the long kind, and the buddy section's Network.OnUserBlock does not contain the word buddy at all. No single leading piece of text describes either group.

The treasure hunt names are the clearest case. OnTreasureHuntCancel is Nework.jc and OnTreasureHuntFinish is Nework.jf, while OnTreasureHuntError is Network.jerr. A caller that tests for a leading Nework.j accepts the first two and misses the error event; a caller that tests for Network.j gets the error and misses the other two. Either version looks reasonable when written and quietly drops part of the feature.

The tempting repair is to make the treasure hunt spelling uniform, and I am not doing that. The header says the text must match exactly wherever an event is raised or handled, and something outside this class may well spell the text out or receive it from elsewhere. Whether that happens would have to be checked first, and the need here does not depend on it. So the values stay as they are, odd prefix included, and the answer must not depend on how they are spelled.

What I want is one yes-or-no check per group, living directly beneath the constants it covers: IsBuddyEvent, IsRoomEvent, IsDenEvent and IsTreasureHuntEvent. Each is a switch over the group's constants that returns true on a match and false otherwise. Because the constants are compile-time strings they are legal case labels, and because the labels refer to the constants rather than repeat their text, a check cannot drift away from the value it is meant to recognise.

I consider a single lookup that returns a feature for any name, backed by an enum. It would force me to place every constant in exactly one feature, and some are hard to place; a wrong guess there becomes something callers rely on. Public arrays of names per feature are another option, but a static array's elements can be overwritten by any caller, and each user would still write its own search. Four narrow questions commit the class to much less.

Take Network.jerr as an input. Today the class offers no answer, and a caller's own test for Nework.j says no. With the new check, IsTreasureHuntEvent returns true for it, just as it does for Nework.jc and Nework.jf, and IsRoomEvent returns false. Take Network.dl, which is OnDenRoomList: its constant name has Room in it, which could mislead a reader, but IsDenEvent returns true and IsRoomEvent returns false, following the section the constant stands in.

Partial and near-miss text matters too. A switch on a string compares the whole value and respects case, so Network.dp is not a den event although Network.dpg and Network.dpk are, and network.dpk in lower case is not one either. That fits the rule in the header that the text must match exactly. The join room values need the same care, since the error and request names are built by extending the plain join name; each has its own label, so each is recognised on its own and an unrelated extension of the same text is not.

Null needs no special branch. A C# switch on a null string with no null label simply matches nothing, so execution reaches the final return and the answer is false. An empty string behaves the same way. I think false is the right answer rather than an exception, because the question is only whether the name belongs to the group, and a missing name belongs to none.

The buddy group takes in OnUserBlock and OnUserUnblock along with the block list. Their sub-heading reads Buddy/User Block, so treating them as part of the buddy feature follows the file's own arrangement. The cost of the whole approach is that a constant introduced later in one of these groups needs a matching label. Keeping each check right under its constants makes that hard to overlook, and listing the same value twice within one check is a compile error.

Two comments need attention. The class summary says the class holds only constants, which stops being true once it has methods, so it should speak of constants and checks over them, while still saying there are no instances and that every value is fixed at compile time. The header should mention which groups have a check, so a reader looking for one for another feature knows at once that it does not exist. Existing callers are unaffected, because the constants keep their names and text and the methods only come in beside them.

A test should pass every constant of each group to its own check and expect true, and pass the same constants to the other three checks and expect false. That catches both a forgotten label and one filed under the wrong feature. It should include all the treasure hunt names, since they carry the mixed prefixes, and the three join room names. A few negatives finish it: Network.dp, a name with changed case, null, the empty string, and a name from outside the four groups such as OnSfsConnected, all of which should give false everywhere.

@@ -3,13 +3,14 @@
  * public const string, and no two values in the class are the same, so each event has its own
  * name. The text must match exactly wherever an event is raised or handled. Most values are a
  * short code after a dotted prefix, while many connection, buddy and room events carry a longer
- * name after it.
+ * name after it. The buddy, room, den and treasure hunt groups each end with a check that tells
+ * whether a given name is one of theirs.
  */
 using UnityEngine;
 
 /// <summary>
-/// The class is static and holds only constants, so it has no instances and every value is fixed at
-/// compile time.
+/// The class is static and holds only constants and checks over them, so it has no instances and
+/// every value is fixed at compile time.
 /// </summary>
 public static class NetworkEventID {
 
@@ -53,6 +54,27 @@
     public const string OnUserBlock = "Network.OnUserBlock";
     public const string OnUserUnblock = "Network.OnUserUnblock";
 
+    /// <summary>
+    /// True if the name is one of the buddy list or user block events above.
+    /// </summary>
+    public static bool IsBuddyEvent(string eventID) {
+        switch (eventID) {
+            case OnBuddyList:
+            case OnBlockList:
+            case OnBuddyAdd:
+            case OnBuddyAddRequest:
+            case OnBuddyAddConfirm:
+            case OnBuddyStatus:
+            case OnBuddyRename:
+            case OnBuddyRemove:
+            case OnBuddyRoom:
+            case OnUserBlock:
+            case OnUserUnblock:
+                return true;
+        }
+        return false;
+    }
+
     // Connection Events
     public const string OnSfsConnected = "Network.OnSfsConnected";
     public const string OnSfsConnectionLost = "Network.OnSfsConnectionLost";
@@ -87,6 +109,27 @@
     public const string OnRoomPopulationChange = "Network.OnRoomPopulationChange";
     public const string OnRoomProperties = "Network.OnRoomProperties";
 
+    /// <summary>
+    /// True if the name is one of the room events above. Den events are not room events.
+    /// </summary>
+    public static bool IsRoomEvent(string eventID) {
+        switch (eventID) {
+            case OnRoomList:
+            case OnRoomCreated:
+            case OnRoomDeleted:
+            case OnJoinRoom:
+            case OnJoinRoomError:
+            case OnJoinRoomRequest:
+            case OnLeftRoom:
+            case OnUserEnterRoom:
+            case OnUserLeaveRoom:
+            case OnRoomPopulationChange:
+            case OnRoomProperties:
+                return true;
+        }
+        return false;
+    }
+
     // Den Events - IDenEvents
     public const string OnDenRoomList = "Network.dl";
     public const string OnDenJoinRequest = "Network.dj";
@@ -104,6 +147,26 @@
 
     public const string OnDenLockGet = "Network.dpg";
     public const string OnDenLockKick = "Network.dpk";
+
+    /// <summary>
+    /// True if the name is one of the den events above.
+    /// </summary>
+    public static bool IsDenEvent(string eventID) {
+        switch (eventID) {
+            case OnDenRoomList:
+            case OnDenJoinRequest:
+            case OnDenChanged:
+            case OnDenAccessoryBuy:
+            case OnDenAccessoryRecycle:
+            case OnDenRoomBuy:
+            case OnDenRoomRecycle:
+            case OnDenState:
+            case OnDenLockGet:
+            case OnDenLockKick:
+                return true;
+        }
+        return false;
+    }
     
 
     // Chat Events
@@ -162,6 +225,22 @@
     public const string OnTreasureHuntFinish = "Nework.jf";
     public const string OnTreasureHuntError = "Network.jerr";
 
+    /// <summary>
+    /// True if the name is one of the treasure hunt events above. Their values do not share one
+    /// prefix, so use this check rather than comparing the start of the string.
+    /// </summary>
+    public static bool IsTreasureHuntEvent(string eventID) {
+        switch (eventID) {
+            case OnTreasureHuntList:
+            case OnTreasureHuntStart:
+            case OnTreasureHuntCancel:
+            case OnTreasureHuntFinish:
+            case OnTreasureHuntError:
+                return true;
+        }
+        return false;
+    }
+
 
     // Datcom PVP Events
     public const string OnPvpInviteCancel = "Nework.mpic";
